The favorites list forgets where the user was whenever its view is rebuilt. The view model deliberately survives view re-creation, but every time the view comes back a fresh adapter is attached and the list starts again at the first row. The same happens when the fragment is restored from saved instance state. Someone scrolled deep into a long favorites list has to find their place again. The list should reopen at the row and offset it last showed. If favorites were removed in the meantime, it should stop at the last remaining row instead of failing.

Today the fragment splits its lifetime in two. The view model is built in OnCreate and disposed only in OnDestroy. Everything tied to the view is rebuilt each time: OnCreateView inflates a new ListView, and OnActivityCreated awaits InitList, builds a new FavoritesListAdapter over _viewModel.Items and sets it on the list. OnDestroyView only tears down the bitmap subscription and its connection. Nothing records where the list was scrolled, so a freshly attached adapter always shows row 0. The header comment stresses that the model outlives view re-creation. That is exactly the case where keeping the scroll position would be cheap, yet it is thrown away.

The need is a small, self-contained option for this fragment: remember the first visible row and its pixel offset, and put them back once the adapter is attached again. ListView offers FirstVisiblePosition for the row and the Top of its first child view for the offset. SetSelectionFromTop restores both in one call. Restoring the offset as well as the row matters. Otherwise a row that was half scrolled off would snap to the top edge, and that still looks like a jump.

I capture the position in two places. The first is OnDestroyView, before the bitmap subscriptions are disposed, because that is the last moment the old ListView is live for a view re-creation where the fragment instance stays. The second is OnSaveInstanceState, which writes the values into the bundle under two keys so a restored fragment can read them back in OnCreate. In OnSaveInstanceState I capture again only while View is non-null. After OnDestroyView the fragment's view is gone, and _listView still points at the old, detached list. The values taken in OnDestroyView are the ones to keep then. The bundle keys are private to this fragment and only affect saved instance state, not any stored data.

Capturing also checks that _listView has an adapter. OnActivityCreated is async and awaits InitList before building the adapter, so the view can be destroyed before the adapter was ever attached. In that window the ListView reports position 0. That would overwrite a valid saved position with the top of the list. When there is no adapter, the previously saved values stay untouched. If there is no first child, the offset falls back to 0.

Restoring happens right after `_listView.Adapter = _adapter` inside the existing try block, once Items is loaded and the adapter is attached. A sentinel of -1 means nothing was saved, and the method then leaves the list alone. Favorites can be removed while the view is gone, so the saved row may no longer exist. I clamp it to Items.Count - 1, and skip the restore entirely when Items is null or empty. In that case the empty-state text is shown anyway through the HasFavorites observer. After a restore the saved values go back to -1 and 0, so a later view re-creation without a fresh capture cannot reapply a stale position.

I considered putting the position into the view model, since it already survives view re-creation. I decided against it. The view model probably knows nothing about ListView geometry, and it does not cover process death, where only the Bundle survives. Keeping the state in the fragment plus the bundle covers both paths with one pair of fields and one helper each for capture and restore. Another idea was to keep the old adapter across view re-creation instead of rebuilding it. But the adapter is constructed with the specific _listView, and the bitmap pipeline is tied to it, so reuse would be a much larger and riskier change.

The existing behaviour of jumping to the top when something is added to favorites stays as it is. That handler calls SetSelection(0) on the live list, and the next capture simply records row 0. The font-size handler and the HasFavorites visibility switch are unaffected. Item clicks keep indexing _viewModel.Items by position, because restoring the scroll does not change which item sits at which index.

Here is an example. A user has 30 favorites and has scrolled so that row 12 is first, with its top 40 pixels above the list edge. The view is then rebuilt, probably when the fragment comes back from the back stack. Under the present lines the new adapter is attached and the list shows row 0 at offset 0. Under the new lines OnDestroyView stores 12 and -40, and after the adapter is attached SetSelectionFromTop(12, -40) puts the list back where it was. Now take the same scenario where the user unfavorited items elsewhere and only 5 remain. The clamp turns 12 into 4, so the list ends at the last row instead of being asked for a row that does not exist.

For process restore, OnSaveInstanceState puts both ints into the bundle. OnCreate reads them back with defaults of -1 and 0, so a bundle without the keys behaves exactly as today. The header comment describes the lifecycle of the fragment step by step, so it gains a sentence about where the position is saved and restored.

A test should pin down four things. The saved row and offset are reapplied after the adapter is attached on view re-creation. A position beyond the reloaded item count is clamped to the last row. An empty list leaves the position untouched. A view destroyed before the adapter existed does not reset a previously saved position to 0. A bundle round trip should also restore the same row and offset.

@@ -4,7 +4,9 @@
  * changes and the HasFavorites flag. OnActivityCreated waits for the list to load, then creates
  * the adapter. It subscribes to the adapter's image requests in 250 ms batches and connects that
  * stream before attaching the adapter. The image subscriptions are released in OnDestroyView, and
- * the view model in OnDestroy, so the model outlives view re-creation.
+ * the view model in OnDestroy, so the model outlives view re-creation. The list's scroll position
+ * is captured when the view is destroyed and when instance state is saved, and is restored once
+ * the adapter is attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         private IDisposable _appSettingsChanged;
         private IDisposable _updateBitmapObserver;
         private IDisposable _updateBitmapConnection;
+        private const string FirstVisiblePositionKey = "favorites_first_visible_position";
+        private const string TopOffsetKey = "favorites_top_offset";
+        private int _savedFirstVisiblePosition = -1;
+        private int _savedTopOffset;
 
         public override void OnAttach(Activity activity)
         {
@@ -71,6 +77,12 @@
             if (_mainActivity == null && Activity != null) _mainActivity = Activity as BaseActivity;
             // Built before base.OnCreate and kept until OnDestroy.
             _viewModel = new FavoritesListModel(_mainActivity);
+            // A position saved with the instance state is restored once the list is loaded again.
+            if (savedInstanceState != null)
+            {
+                _savedFirstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey, -1);
+                _savedTopOffset = savedInstanceState.GetInt(TopOffsetKey, 0);
+            }
             base.OnCreate(savedInstanceState);
             
         }
@@ -188,6 +200,7 @@
                 _updateBitmapConnection = updateBitmapSubject.Connect();
                 _listView.Adapter = _adapter;
                 _listView.ItemClick += ListViewOnItemClick;
+                RestoreScrollPosition();
             }
             catch (Exception e)
             {
@@ -213,8 +226,47 @@
             _mainActivity.NavigateTo<SingleItemInfo>(typeof(SingleRssItemView), itemInfo);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // After OnDestroyView the position captured there is kept.
+            if (View != null)
+                CaptureScrollPosition();
+            outState.PutInt(FirstVisiblePositionKey, _savedFirstVisiblePosition);
+            outState.PutInt(TopOffsetKey, _savedTopOffset);
+        }
+
+        private void CaptureScrollPosition()
+        {
+            // Only a list with the adapter attached has a meaningful position; otherwise the
+            // previously saved one is kept, so a view destroyed before loading finished does not
+            // lose it.
+            if (_listView?.Adapter == null)
+            {
+                return;
+            }
+            _savedFirstVisiblePosition = _listView.FirstVisiblePosition;
+            var firstChild = _listView.GetChildAt(0);
+            _savedTopOffset = firstChild?.Top ?? 0;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (_savedFirstVisiblePosition < 0 || _viewModel.Items == null || _viewModel.Items.Count == 0)
+            {
+                return;
+            }
+            // Favorites may have been removed meanwhile, so the position is clamped to the last row.
+            var position = Math.Min(_savedFirstVisiblePosition, _viewModel.Items.Count - 1);
+            _listView.SetSelectionFromTop(position, _savedTopOffset);
+            _savedFirstVisiblePosition = -1;
+            _savedTopOffset = 0;
+        }
+
         public override void OnDestroyView()
         {
+            // The scroll position is captured while the list still holds its rows.
+            CaptureScrollPosition();
             // The subscription is disposed first, then the connection to the adapter's subject.
             _updateBitmapObserver?.Dispose();
             _updateBitmapConnection?.Dispose();
